The fund code lookup can only be built once per form: a second load throws because a "Fund_Code" table is already in the form's dataset. We want to be able to reload the fund codes, for example after funds are edited. The fund the user picked should stay selected if it still exists.

At the end, LoadLookupFundCode adds its freshly built table to DBDataSet. The comment above that call already says the table collection rejects a second table with the same name, so the method is meant to run once. When the query returns rows, the table is named "Fund_Code". Calling the method again to pick up new or renamed funds therefore fails on the add. Even if it did not fail, the lookup editor would be rebound and the current choice in lookUpFundCode would be lost.

I want the method to be safely repeatable. An existing "Fund_Code" table is removed just before the new one is added. GetFundDescr and GetFundTax look the table up by name each time, so they read the refreshed rows with no further change. I considered keeping the old table and clearing and refilling its rows instead. But the method builds a whole new table through ToADOTable and hands it to SetLookupEditor by reference, so swapping the table fits the code better than merging rows. The first call from the constructor finds no existing table, so its behaviour stays the same.

To keep the selection, I record lookUpFundCode.EditValue before anything is rebuilt. After the new table is in place, I put that value back if it is non-empty and the refreshed table still has a row with that CODE. Take a case where the user had chosen code "B01" and the reload still lists it. Today the reload throws on the add. With this change "B01" is selected again. If "B01" was deleted, the editor is left as SetLookupEditor sets it. When the query comes back empty, dtFundMas has only the TAXEXE column, so the CODE column must be checked before Select is used, or Select would throw. Restoring the value fires lookUpFundCode_EditValueChanged, which is empty, so that is harmless.

A test should call the loader twice and check three things: no exception is thrown, DBDataSet holds exactly one "Fund_Code" table, and a chosen code that still exists stays selected. It is probably also worth checking that nothing else in the form keeps a reference to the old table object.

@@ -133,6 +133,8 @@
         #region 修改
         private void LoadLookupFundCode() {
             DataTable dtFundMas = new DataTable();
+            // Keep the fund code chosen before a reload so refreshing the list does not clear it.
+            object prevFundCode = lookUpFundCode.EditValue;
             var lstFundCode =
 from xx in db.FundCodes
 orderby xx.CODE
@@ -163,9 +165,19 @@
             ControlTaxExemption(dtFundMas);
             SetLookupEditor.LookFundCode(lookUpFundCode, ref dtFundMas);
             lookUpFundCode.Properties.AutoSearchColumnIndex = 0;
-            // DBDataSet's table collection rejects a second table with the same name, so this
-            // method is meant to run once per DBDataSet.
+            // A table left by an earlier call is replaced, so the method can run again to
+            // refresh the fund codes.
+            if (DBDataSet.Tables.Contains("Fund_Code")) {
+                DBDataSet.Tables.Remove("Fund_Code");
+            }
             DBDataSet.Tables.Add(dtFundMas);
+            // Restore the earlier selection when that code is still in the refreshed list.
+            if (prevFundCode != null && dtFundMas.Columns.Contains("CODE")) {
+                string prevCode = prevFundCode.ToString().Trim();
+                if (prevCode != "" && dtFundMas.Select("CODE = '" + prevCode + "'").Length > 0) {
+                    lookUpFundCode.EditValue = prevFundCode;
+                }
+            }
         }
         #endregion
 
